The sound mapping for matches has grown into a long chain of nested if/else blocks. The same "play a clip, then start applause if an AnimationController instance exists" step is written out four times. ApplyBonus has separate cases for Bomb2, Bomb3 and Bomb4 that only repeat the plain "bomb" sound, and SwapJewel and DestroyTile repeat the play call in every branch.

This makes it hard to see which action gets which clip, and easy to forget the applause or its null check when a new bonus type is added.

The code should be tidied so that each mapping reads as a plain table from case to clip. What players hear and see must not change for any input.

MatchCombo decides on a clip from a Match3.MatchResult:

- A `numMatch` of 3 plays "match".
- A `numMatch` of 4 plays "stripped_bomb" and starts applause.
- Every other count falls into an else branch that checks `bonusType`:
  - Bomb gives "stripped_bomb" with applause.
  - Bomb2, Bomb3 and Bomb4 give "match_5", "match_6" and "match_7".
  - DoubleBomb gives "bomb_accumulation" with applause.
  - Super gives "multibonus_accumulation" with applause.
  - Any other type plays nothing.

Each applause case repeats the same two lines: check `AnimationController.inst` for null, then call `PlayApplauseInGame`. That gives four copies of one rule, and the comment explaining the null check sits on only one of them.

The duplication has one cause. Two separate decisions are made together in each branch: which clip to play, and whether the match earns applause. Every branch then performs both side effects itself. If I separate the decision from the action, the branches shrink to pure data. The one action then happens once, at the end.

My plan is a small private static helper, `MatchComboClip`. It takes the result, returns the clip name, and reports the applause flag through an `out bool`. It returns null when the match has no sound. MatchCombo then becomes three steps:

- Ask for the clip and the flag.
- Play the clip if there is one.
- Start applause if the flag is set and `AnimationController.inst` is not null.

The existing comment about the null check moves onto that single applause line, where it is still true. The sound still plays when there is no AnimationController instance, because the Play call does not depend on that check.

Inside the helper, the 3 and 4 cases stay as early returns, in the same order as today. The rest becomes a switch on `result.bonusType`. A switch on `Jewel.BonusType` is safe: ApplyBonus already switches on that same enum. After the switch, the helper returns null, which covers every bonus type the old chain did not list.

The example comment about the Bomb2 and Super five-matches stays above the switch. It still describes exactly what happens.

I also considered a `Dictionary<Jewel.BonusType, string>` plus a set of applause types. I reject it for three reasons:

- It would split one mapping across two tables.
- The 3 and 4 cases, which ignore `bonusType` entirely, would still need their own branches.
- It would add a static initialiser to a class that today holds no state at all.

A switch with early returns keeps each case on one or two lines. It needs no new imports and matches the switch style already used further down.

The order of effects has to stay the same. Today the sound plays first and applause starts afterwards, inside each branch. In the new MatchCombo the Play call comes before the applause call, so that order holds. The number of calls also holds: at most one Play and at most one `PlayApplauseInGame` per MatchCombo, as before.

`numMatch` is still compared only against 3 and 4. Every other value, including anything below 3 or above 5, still falls through to the bonus-type switch, exactly as the old else branch did.

Some concrete cases, before and after:

- `numMatch` 5 with `bonusType` Bomb2: the old code reaches the else branch and plays "match_5" with no applause. The helper returns "match_5" with the flag false, so MatchCombo plays "match_5" and skips applause.
- `numMatch` 5 with Super: the old code plays "multibonus_accumulation" and then starts applause if the controller exists. The helper returns that clip with the flag true, so the result is identical.
- `numMatch` 6 with HLine: no old branch matches, so nothing plays. The helper falls out of the switch and returns null. MatchCombo skips the Play call, and the flag is still false.
- `numMatch` 4 with Super: the old code plays "stripped_bomb" with applause and never looks at the bonus type. The helper returns at its `numMatch == 4` check before reaching the switch, so the result is the same.

DestroyTile has the same shape on a smaller scale. A switch over Match3.CellFlag calls `Sounds.inst.Play` in four cases:

- Freeze gives "blocker_ice".
- Brick gives "blocker_water_lilly".
- Backing gives "blocker_grass".
- Gift gives "blocker_box".

Any other flag falls through silently. I give it the same treatment with a helper, `TileClip`, that returns the clip name or null. DestroyTile then plays the clip only when it is not null.

For example, `DestroyTile(Match3.CellFlag.Brick)` plays "blocker_water_lilly" both before and after. A flag outside the four still plays nothing. This matches the summary comment, so the comment can stay.

If CellFlag happens to be a flags enum, combined values behave as they do today. A switch on an exact value matches only the four single cases.

ApplyBonus lists Bomb2, Bomb3 and Bomb4 as three separate cases, each playing "bomb" and breaking. That is exactly what the grouped case above them already does for Bomb, PizzaBomb, DoubleBomb, TwistBomb and DoubleBomb2. Folding the three labels into that group removes nine lines, and every one of those types still plays "bomb".

The HLine, VLine and Cross group still plays "combo". Unlisted types stay silent, so the summary comment about two shared sounds remains accurate. The call that passes `Jewel.BonusType.HLine` directly keeps getting "combo".

SwapJewel has an if/else whose only difference is the clip name. A single Play call with a conditional expression says the same thing: "swap_wrong" when `back` is true, otherwise "swap". The summary comment about the undo case stays correct.

None of the public signatures change. TapJewel, SwapJewel, MatchCombo, DestroyTile, ApplyBonus and the rest keep their names, parameters and static access. The callers in the match logic, game field, UI panels and effects manager therefore compile unchanged and hear the same clips. The two new helpers are private, since they carry no access modifier, so nothing outside the class can come to depend on them.

A test for this should pin the full mapping. One case would be `numMatch` 3 and 4 with several different bonus types, to show that the bonus type is ignored there. Another would be each bonus type at `numMatch` 5, checking both the clip name and whether applause starts. A third would be a bonus type with no sound, to confirm that neither the sound nor the applause fires.

For DestroyTile and ApplyBonus, every listed enum value should be checked, plus one unlisted value that must stay silent. Such a test probably needs a recording stand-in for `Sounds.inst` and for `AnimationController.inst`. It should also cover the case where the controller is null, to confirm that the sound alone still plays.

@@ -20,10 +20,7 @@
 	/// </summary>
 	public static void SwapJewel(bool back)
 	{
-		if (back)
-			Sounds.inst.Play ("swap_wrong");
-		else
-			Sounds.inst.Play ("swap");
+		Sounds.inst.Play (back ? "swap_wrong" : "swap");
 	}
 	
 	public static void ErrorSwap()
@@ -79,59 +76,62 @@
 	//Match
 	public static void MatchCombo(Match3.MatchResult result)
 	{
+		bool applause;
+		string clip = MatchComboClip(result, out applause);
+		
+		if (clip != null)
+			Sounds.inst.Play(clip);
+		
+		// The null check lets the sound still play when no AnimationController instance
+		// exists.
+		if (applause && AnimationController.inst != null)
+			AnimationController.inst.PlayApplauseInGame();
+	}
+	
+	/// <summary>
+	/// Picks the clip for a match and whether it starts applause. Returns null when the match
+	/// has no sound.
+	/// </summary>
+	static string MatchComboClip(Match3.MatchResult result, out bool applause)
+	{
+		applause = false;
+		
 		if (result.numMatch == 3)
-		{			
-			Sounds.inst.Play("match");
-		}
-		else
+			return "match";
+		
 		if (result.numMatch == 4)
-		{			
-			Sounds.inst.Play("stripped_bomb");
-			// The null check lets the sound still play when no AnimationController instance
-			// exists.
-			if (AnimationController.inst != null)
-				AnimationController.inst.PlayApplauseInGame();
-		}
-		else
-		{			
-			// For example, a 5-match that makes a Bomb2 plays "match_5", while one that makes a
-			// Super plays the accumulation sound and starts applause.
-			if (result.bonusType == Jewel.BonusType.Bomb)
-			{							
-				Sounds.inst.Play("stripped_bomb");
-				if (AnimationController.inst != null)
-					AnimationController.inst.PlayApplauseInGame();
-			}
-			else
-			if (result.bonusType == Jewel.BonusType.Bomb2)
-			{				
-				Sounds.inst.Play("match_5");				
-			}
-			else
-			if (result.bonusType == Jewel.BonusType.Bomb3)
-			{				
-				Sounds.inst.Play("match_6");				
-			}
-			else
-			if (result.bonusType == Jewel.BonusType.Bomb4)
-			{				
-				Sounds.inst.Play("match_7");				
-			}
-			else
-			if (result.bonusType == Jewel.BonusType.DoubleBomb)
-			{				
-				Sounds.inst.Play("bomb_accumulation");		
-				if (AnimationController.inst != null)
-					AnimationController.inst.PlayApplauseInGame();
-			}			
-			else
-			if (result.bonusType == Jewel.BonusType.Super)
-			{				
-				Sounds.inst.Play("multibonus_accumulation");
-				if (AnimationController.inst != null)
-					AnimationController.inst.PlayApplauseInGame();
-			}
-		}
+		{
+			applause = true;
+			return "stripped_bomb";
+		}
+		
+		// For example, a 5-match that makes a Bomb2 plays "match_5", while one that makes a
+		// Super plays the accumulation sound and starts applause.
+		switch(result.bonusType)
+		{
+			case Jewel.BonusType.Bomb:
+				applause = true;
+				return "stripped_bomb";
+			
+			case Jewel.BonusType.Bomb2:
+				return "match_5";
+			
+			case Jewel.BonusType.Bomb3:
+				return "match_6";
+			
+			case Jewel.BonusType.Bomb4:
+				return "match_7";
+			
+			case Jewel.BonusType.DoubleBomb:
+				applause = true;
+				return "bomb_accumulation";
+			
+			case Jewel.BonusType.Super:
+				applause = true;
+				return "multibonus_accumulation";
+		}
+		
+		return null;
 	}
 	
 	public static void AddEnergy ()
@@ -159,24 +159,21 @@
 	/// </summary>
 	public static void DestroyTile(Match3.CellFlag flag)
 	{	
+		string clip = TileClip(flag);
+		if (clip != null)
+			Sounds.inst.Play (clip);
+	}
+	
+	static string TileClip(Match3.CellFlag flag)
+	{
 		switch(flag)
 		{
-			case Match3.CellFlag.Freeze: 
-				Sounds.inst.Play ("blocker_ice"); 
-				break;
-				
-			case Match3.CellFlag.Brick: 
-				Sounds.inst.Play ("blocker_water_lilly"); 
-				break;
-			
-			case Match3.CellFlag.Backing: 
-				Sounds.inst.Play ("blocker_grass"); 
-				break;
-				
-			case Match3.CellFlag.Gift: 
-				Sounds.inst.Play ("blocker_box"); 
-				break;
-		}
+			case Match3.CellFlag.Freeze: return "blocker_ice";
+			case Match3.CellFlag.Brick: return "blocker_water_lilly";
+			case Match3.CellFlag.Backing: return "blocker_grass";
+			case Match3.CellFlag.Gift: return "blocker_box";
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -198,17 +195,8 @@
 			case Jewel.BonusType.DoubleBomb:
 			case Jewel.BonusType.TwistBomb:
 			case Jewel.BonusType.DoubleBomb2:
-				Sounds.inst.Play ("bomb");
-				break;
-			
 			case Jewel.BonusType.Bomb2:
-				Sounds.inst.Play ("bomb");
-				break;
-			
 			case Jewel.BonusType.Bomb3:
-				Sounds.inst.Play ("bomb");
-				break;
-			
 			case Jewel.BonusType.Bomb4:
 				Sounds.inst.Play ("bomb");
 				break;
